Asking for the stringified form of MaxTimeSpentOnScreenSavers, FirstMallPuzzleSolved or FirstMallPuzzleTimestamp throws once the game has captured it. Give each a readable report line, with the timestamp shown in UTC and in an unambiguous year-month-day order, so players and developers can inspect these metrics.

The switch that turns a metric into text ends in a discard arm that throws ArgumentOutOfRangeException, and the screen saver record and the two mall puzzle metrics have no arm of their own. The game does use all three: the screen saver controller captures MaxTimeSpentOnScreenSavers, the photo booth captures FirstMallPuzzleTimestamp, and several mall objects check FirstMallPuzzleSolved. The terminal and the dev console both ask for a line for a chosen metric, so a captured value ends in an exception there. A report covering all metrics probably fails the same way, losing every other line with it.

I could make the discard arm return a generic label or an empty string, but that would hide the next metric somebody forgets to describe. I prefer three explicit arms and keep the throw. FirstMallPuzzleSolved gets a fixed sentence, because only the fact that it was captured matters here. The screen saver record is printed as stored, without a unit, since the unit still has to be checked where the value is captured; a wrong unit would be worse than none.

The timestamp needs more care. It is captured as DateTime.UtcNow in invariant culture text, which puts the month first and carries no zone. For a stored "03/07/2025 18:04:05" the present switch throws; the new arm gives "Timestamp of first mall puzzle: 2025-03-07 18:04 UTC". I parse with the invariant culture and treat the text as universal, so neither the player's locale nor their time zone shifts the result. Going through Convert.ToString also copes with a value that comes back from the save as something other than a plain string.

Text that does not parse, such as "unknown", is shown unchanged rather than failing the line. A screen saver value of 93 gives "Record for time on screen savers: 93". Tests should pin these outputs, ideally with the timestamp case run under a day-first culture. Nothing about what is captured or saved has to change.

@@ -190,6 +190,9 @@
 				DEDaemonMetric.CompletedShowcaseDemo => "User managed to beat all 5 puzzles. User is determined.",
 				DEDaemonMetric.FailedShowcaseDemo => "",
 				DEDaemonMetric.TimeSpentOnPuzzles => "",
+				DEDaemonMetric.MaxTimeSpentOnScreenSavers => string.Format("Record for time on screen savers: {0}", dynamicObject),
+				DEDaemonMetric.FirstMallPuzzleSolved => "User solved their first mall puzzle",
+				DEDaemonMetric.FirstMallPuzzleTimestamp => string.Format("Timestamp of first mall puzzle: {0}", GetTimestampString(dynamicObject)),
 				_ => throw new ArgumentOutOfRangeException()
 
 			};
@@ -222,6 +225,22 @@
 			}
 
 			return dailyUpdate;
+		}
+
+		/// <summary>
+		/// Rewrites a captured UTC timestamp with the year first, e.g. "03/07/2025 18:04:05"
+		/// gives "2025-03-07 18:04 UTC".
+		/// </summary>
+		private static string GetTimestampString(object timestamp)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			// The captured text names no time zone, so it has to be read as UTC explicitly.
+			var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+			string text = Convert.ToString(timestamp, culture);
+			// Text that is not a date is shown as stored instead of throwing.
+			return DateTime.TryParse(text, culture, styles, out DateTime parsed)
+				? parsed.ToString("yyyy-MM-dd HH:mm", culture) + " UTC"
+				: text;
 		}
 
 		private static string GetPuzzleIdString(DEPuzzleId puzzleId)
